When pixel access goes wrong, the errors from BitmapPlus say very little. An out-of-range coordinate under a lock gives a bare "x" or "y" out-of-range error, with no value and no bitmap size. Without a lock the same mistake gives a different message, because it comes from Bitmap itself. Calling BeginAccess twice, or writing to a bitmap format that Bitmap.SetPixel refuses, surfaces a generic GDI+ error with no context. The errors should name the offending coordinate, the valid range and the situation. They should read the same whether or not a lock is held, and keep their current exception types.

BitmapPlus has two modes. Between BeginAccess and EndAccess it reads and writes a locked 32-bit buffer through a raw pointer. Outside that window it passes the call straight to Bitmap.GetPixel and Bitmap.SetPixel. The checking differs between the modes. In locked mode, CheckBounds compares x against _img.Width and y against _img.Height, then throws ArgumentOutOfRangeException with only the parameter name. In unlocked mode no check of ours runs, and the caller gets whatever Bitmap reports. So one mistake produces two different messages depending on a state the caller may not be tracking, and neither message gives the coordinate or the size it was checked against.

Take a bitmap 100 pixels wide and a call of GetPixel(100, 5) under a lock. Today that throws ArgumentOutOfRangeException for "x" with the framework's stock "out of the range of valid values" text and no value. After the change it throws the same exception type for the same parameter. The actual value is 100, and the message reads "x must be between 0 and 99 for a bitmap 100 pixels wide." If the same call is made without a lock, it now hits the same check before reaching Bitmap.GetPixel, so the message is identical. The caller in the TGA converter that calls SetPixel after EndAccess gets the same diagnostics as the locked read before it.

To make one check serve both modes, CheckBounds can no longer depend on _img, which is null outside a lock. It takes the width and height from _img while a lock is held and from _bmp otherwise. Both describe the same rectangle, since BeginAccess always locks the whole image from (0, 0) to _bmp.Width by _bmp.Height. I prefer the locked buffer's size while locked because it is exactly the region the pointer arithmetic is allowed to touch. It also avoids asking a busy Bitmap for its size in the middle of a lock. GetPixel and SetPixel then call CheckBounds first, before choosing a path. The comment about raw pointers having no bounds check of their own still holds, so I fold it into the new comment above the moved call.

Rewording our own exception text is not enough on its own; the second weakness is misuse of the lock. A second BeginAccess without an intervening EndAccess reaches LockBits on a bitmap that is already locked. GDI+ then probably throws an InvalidOperationException whose message says nothing about BeginAccess. I check _img first and throw InvalidOperationException with a message that names the cause and the remedy. The type stays the same as what callers would most likely see today. Because the check throws before LockBits is called again, the field's state after the failure is unchanged as well. The same bitmap can also be locked by something outside this object, for instance a second BitmapPlus wrapping the same Bitmap. That case still reaches LockBits. There I catch InvalidOperationException and rethrow the same type with the bitmap's size and a hint that it may be locked elsewhere, keeping the original as the inner exception so nothing is lost.

Third, the unlocked SetPixel path calls Bitmap.SetPixel, which refuses some pixel formats, notably indexed ones, with an InvalidOperationException. The message does not say which coordinates or which format were involved. I wrap that call in the same way: same exception type, a message carrying x, y and _bmp.PixelFormat, and the original as the inner exception. I do not touch the unlocked GetPixel path the same way, because Bitmap.GetPixel has no comparable format restriction worth annotating. Its out-of-range case is now covered by CheckBounds anyway.

I considered validating only in the locked path and translating Bitmap's exceptions in the unlocked path instead. That would mean catching ArgumentOutOfRangeException from Bitmap and guessing which parameter it concerned. Checking up front is simpler and cheaper. It also gives one message for one mistake. The cost is a repeated check on the unlocked path, where Bitmap checks again, but that path is already the slow one.

On edge cases: the bounds are exclusive at width and height and inclusive at zero, exactly as before, so every coordinate that works today still works. Negative values give the same message with the negative value attached. A Bitmap cannot have zero width or height, so "between 0 and width − 1" never reads oddly. EndAccess needs nothing, because it already tolerates a second call by checking _img. The header comment gains a sentence stating that bad coordinates and a repeated BeginAccess are reported with the values involved.

A test should pin several things. First, GetPixel and SetPixel with x equal to the width, and with y equal to -1, throw ArgumentOutOfRangeException with the right ParamName and ActualValue, both with and without a lock, and with the same Message in both modes. Second, a second BeginAccess throws InvalidOperationException, and a subsequent EndAccess still unlocks cleanly. Third, SetPixel on an indexed bitmap outside a lock throws InvalidOperationException with a non-null InnerException. Finally, in-range reads and writes return exactly what they return now.

@@ -2,7 +2,8 @@
  * Wraps a Bitmap so its pixels can be read and written directly through a locked 32-bit ARGB
  * buffer between BeginAccess and EndAccess. When no lock is held, it falls back to the Bitmap's
  * own GetPixel and SetPixel. Each BeginAccess must be paired with EndAccess before the bitmap is
- * used elsewhere.
+ * used elsewhere. Coordinates outside the bitmap and a second BeginAccess while a lock is held
+ * are reported with messages naming the values involved, in both modes.
  */
 using System;
 using System.Drawing;
@@ -22,11 +23,24 @@
 
         public void BeginAccess()
         {
+            if (_img != null)
+                throw new InvalidOperationException(
+                    "BeginAccess was called while the bitmap is already locked; call EndAccess first." );
+
             // The whole image is locked as 32bppArgb whatever its own format, so each pixel is
             // four bytes in B, G, R, A order.
-            _img = _bmp.LockBits( new Rectangle( 0, 0, _bmp.Width, _bmp.Height ),
-                                   ImageLockMode.ReadWrite,
-                                   PixelFormat.Format32bppArgb);
+            try
+            {
+                _img = _bmp.LockBits( new Rectangle( 0, 0, _bmp.Width, _bmp.Height ),
+                                       ImageLockMode.ReadWrite,
+                                       PixelFormat.Format32bppArgb);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format( "Could not lock the {0}x{1} bitmap for pixel access; it may already be locked elsewhere.",
+                                   _bmp.Width, _bmp.Height ), ex );
+            }
         }
 
         public void EndAccess()
@@ -42,11 +56,11 @@
 
         public unsafe Color GetPixel(int x, int y)
         {
+            // Coordinates are tested before either path, so a bad x or y gives the same message
+            // with or without a lock; raw pointer access has no bounds check of its own.
+            CheckBounds( x, y );
             if (_img == null) return _bmp.GetPixel( x, y );
 
-            // Raw pointer access has no bounds check of its own, so coordinates are tested here
-            // first.
-            CheckBounds( x, y );
             byte* ptr = (byte*)_img.Scan0;
             // Stride is the byte length of one locked row, so x=3, y=2 with a stride of 400 gives
             // byte offset 812.
@@ -60,13 +74,22 @@
 
         public unsafe void SetPixel(int x, int y, Color col)
         {
+            CheckBounds( x, y );
             if (_img == null)
             {
-                _bmp.SetPixel( x, y, col );
+                try
+                {
+                    _bmp.SetPixel( x, y, col );
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format( "Bitmap.SetPixel cannot write pixel ({0}, {1}) to a bitmap with pixel format {2}.",
+                                       x, y, _bmp.PixelFormat ), ex );
+                }
                 return;
             }
 
-            CheckBounds( x, y );
             byte* ptr = (byte*)_img.Scan0;
             int pixelpos = (x * 4) + ( _img.Stride * y );
             ptr[pixelpos] = col.B;
@@ -78,8 +101,16 @@
 
         private void CheckBounds(int x, int y)
         {
-            if (x < 0 || x >= _img.Width) throw new ArgumentOutOfRangeException( "x" );
-            if (y < 0 || y >= _img.Height) throw new ArgumentOutOfRangeException( "y" );
+            // While a lock is held the locked buffer's size is used; otherwise the Bitmap's own.
+            // Both cover the whole image, since BeginAccess always locks all of it.
+            int width = _img != null ? _img.Width : _bmp.Width;
+            int height = _img != null ? _img.Height : _bmp.Height;
+            if (x < 0 || x >= width)
+                throw new ArgumentOutOfRangeException( "x", x,
+                    string.Format( "x must be between 0 and {0} for a bitmap {1} pixels wide.", width - 1, width ) );
+            if (y < 0 || y >= height)
+                throw new ArgumentOutOfRangeException( "y", y,
+                    string.Format( "y must be between 0 and {0} for a bitmap {1} pixels high.", height - 1, height ) );
         }
     }
 }
